The test for zones that forbid boxes only shows that a release there is refused. A spot that refuses boxes for some other reason, or a pull left stuck after the refusal, would pass too. It should also show that the same spot accepts the box once the zone no longer applies.

The test ends right after the refusal: `IsLogicActive` is false, the ghost is hidden, the state is `AIM_TO_PUSH` and the box still hangs under `ParentObjectAttract`. Each of these says that nothing was placed, but none says why. If the aimed spot were bad for another reason, such as standing too close to the player, every check would still hold and the zone would get credit it had not earned. Nor does anything show that the player can still place the carried box after being refused.

The cleanest answer is a control in the same run: switch the zone off, press the button again, aim at the same `spot` and release. Aiming at another place outside the zone would also show that the pull recovers, but it would leave open whether the first spot was ever usable. A separate test would repeat the whole setup and lose the part about recovering from a refusal. I look the zone up by its name, `BlockerCantPlace`, and deactivate it inside `Host.Build`, so its construction stays as it is.

On the second attempt the ghost has to be active and its `_AimColor` white, where a lingering block would probably leave it red. After the release the character is back in `NORMAL`, and the box's parent is the island's `parent_custom_objects` instead of `ParentObjectAttract`. The box must also stand under the ghost: a ghost at height 10.5 expects the box at 10, with the same x and z. The half unit rests on the ghost's pivot probably being at its centre and the box's at its base. I read the ghost's position before the release, because releasing hides it, and allow 0.05 of slack.

One thing still has to be checked: that the manager looks for the zone afresh on each aim. If it remembered a trigger it had entered, deactivating the zone might leave the ghost red, and the colour check would show that. The refusal checks stay as they are, and the comment above the test gains the new half of the behaviour.

@@ -94,7 +94,8 @@
 
         // In a zone where a level forbids boxes (a trigger on the CantPlaceObjects layer) the ghost
         // turns red and releasing the button does not place the box: placing stops and the box stays
-        // over the player's head.
+        // over the player's head. Once the zone is gone, the player can press again and the same spot
+        // takes the box.
         [Fact]
         public void ABoxIsNotPlacedInAZoneThatForbidsIt()
         {
@@ -129,6 +130,18 @@
                 Assert.False(pull.GhostBoxInstantiated.activeInHierarchy);
                 Assert.Equal(SPullManager.PULL_STATE.AIM_TO_PUSH, pull.ActualState);
                 Assert.Equal("ParentObjectAttract", box.transform.parent.name);
+
+                // Only the zone forbade it: without the zone the box goes down there, under its ghost.
+                Host.Build(() => GameObject.Find("BlockerCantPlace").SetActive(false));
+                run.Type("press Mouse1", "wait 0.5");
+                AimAt(run, spot);
+                Assert.True(pull.GhostBoxInstantiated.activeInHierarchy);
+                Assert.Equal(Color.white, pull.GhostBoxInstantiated.GetComponent<Renderer>().sharedMaterial.GetColor("_AimColor"));
+                Vector3 ghost = pull.GhostBoxInstantiated.transform.position;
+                run.Type("release Mouse1", "wait 1");
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.ActualState.MyState);
+                Assert.Same(Singleton.Instance.IslandsManager.IslandsCreated.Single().parent_custom_objects.transform, box.transform.parent);
+                Assert.True(Vector3.Distance(ghost - Vector3.up * 0.5f, box.transform.position) < 0.05f, "placed at " + box.transform.position + ", ghost at " + ghost);
                 Assert.Empty(Host.Exceptions);
             }
         }
